The Base64 helpers only handle the standard alphabet. Text produced with them contains '+', '/' and '=' padding, so it cannot go into a URL query or a file name without escaping. Base64url text received from elsewhere, with '-' and '_' and often no padding, makes FromBase64 throw FormatException. Callers need a way to ask for the URL-safe form in both directions. Padded and unpadded input should both be accepted. Existing calls must keep working exactly as today, including the exceptions FromBase64 documents for invalid text and for null.

Today FromBase64 passes its argument straight to Convert.FromBase64String and decodes the bytes as UTF-8. ToBase64 does the reverse with Convert.ToBase64String. Both use only the standard alphabet from RFC 4648, with '+' and '/' as the last two digits and '=' padding up to a multiple of four characters. The summary on FromBase64 promises FormatException for text that isn't Base64 and ArgumentNullException for null. Neither method has any notion of the URL and file-name safe variant.

That is a real gap for a translation service that talks to servers. Tokens and identifiers in query strings and paths are usually base64url: '-' for '+', '_' for '/', and the padding dropped. Feeding such a token to FromBase64 fails as soon as it meets a '_' or '-', or when the length is not a multiple of four. In the other direction, ToBase64 output needs percent-escaping before it can sit in a URL, and '/' cannot appear in a file name at all.

The most obvious route is an optional urlSafe parameter on the existing methods. I am not taking it. Adding an optional parameter changes the method signature. Any place that uses ToBase64 or FromBase64 as a method group, for example converting it to a Func of string to string, would stop compiling, because method-group conversion ignores default values. So I leave both one-argument methods exactly as they are. I add two-argument overloads, FromBase64(value, urlSafe) and ToBase64(value, urlSafe), that delegate to them. Calls written as value.FromBase64() or Extensions.ToBase64(x) still bind to the original one-argument methods and return the same results.

The conversion sits in two private helpers at the bottom of the class. ToUrlSafeBase64 takes standard Base64, trims trailing '=' and maps '+' to '-' and '/' to '_'. FromUrlSafeBase64 also trims any '=' first, so padded and unpadded input are handled the same way. It maps '-' and '_' back and restores padding from the length modulo four: a remainder of 2 gets "==" and 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I pass the text through unchanged and let Convert.FromBase64String reject it with FormatException. That keeps the documented exception rather than inventing a new one.

Null needs care. Calling Replace on null would throw NullReferenceException, which would break the promise in the summary. FromUrlSafeBase64 therefore returns null for null. The one-argument FromBase64 then hands it to Convert.FromBase64String, which throws ArgumentNullException as before. In ToBase64(value, true) a null fails inside the one-argument ToBase64 at Encoding.UTF8.GetBytes, before the helper runs, so that path also behaves as today.

Two smaller consequences go into the doc comments rather than into code. First, Convert.FromBase64String skips whitespace, but my padding arithmetic counts every character. A URL-safe string with embedded whitespace could therefore get the wrong padding and fail. Base64url tokens do not carry whitespace, so I document that instead of stripping it. Second, the helper never rewrites '+' or '/', so text in the standard alphabet still decodes with urlSafe set to true. That leniency is harmless and saves callers from guessing which form they hold.

As a worked example, take the seven characters "hello?>". ToBase64 gives "aGVsbG8/Pg==" today and with urlSafe false. With urlSafe true it gives "aGVsbG8_Pg": the slash becomes an underscore and the two '=' are dropped. Today, "aGVsbG8_Pg".FromBase64() throws FormatException because of the '_'. That single-argument call still throws after the change. With FromBase64("aGVsbG8_Pg", true), the helper produces "aGVsbG8/Pg", length 10, remainder 2, so it appends "==" and the result decodes back to "hello?>". Passing the padded "aGVsbG8_Pg==" with urlSafe true gives the same result, because the trim removes the padding before it is recomputed.

Nothing else in the class changes. The Unix time helpers, the AES helper and the ModelType helpers have no connection to this, so the existing calls to GetUtcTimeFromUnixMilliseconds and EncryptStringToBytes_Aes elsewhere in the service are untouched. The only comment that becomes incomplete is the file header, which lists the helpers as being for Base64 text. I reword it to mention both standard and URL-safe Base64.

A test should round-trip several lengths, so that each remainder case of 0, 2 and 3 is covered, through ToBase64(s, true) and FromBase64(…, true). It should assert that URL-safe output never contains '+', '/' or '='. It should pin "hello?>" to "aGVsbG8_Pg" and check that the padded and unpadded forms decode the same. It should also check that a one-character input like "A" in URL-safe mode still throws FormatException, that null still throws ArgumentNullException in both modes, and that the urlSafe false overloads match the one-argument methods exactly.

@@ -1,6 +1,6 @@
 /*
- * Helpers for Base64 text, Unix time, AES encryption with CryptoHelper's shared transform, and
- * display names of ModelType values.
+ * Helpers for standard and URL-safe Base64 text, Unix time, AES encryption with CryptoHelper's
+ * shared transform, and display names of ModelType values.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,22 @@
         /// </summary>
         public static string FromBase64(this string value) => Encoding.UTF8.GetString(Convert.FromBase64String(value));
 
+        /// <summary>
+        /// With urlSafe, the text may use '-' and '_' in place of '+' and '/' and may leave out the
+        /// trailing '=' padding; padded text and the standard alphabet are accepted as well. The
+        /// text must not contain whitespace. Throws like FromBase64 otherwise.
+        /// </summary>
+        public static string FromBase64(this string value, bool urlSafe) =>
+            (urlSafe ? FromUrlSafeBase64(value) : value).FromBase64();
+
         public static string ToBase64(this string value) => Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+
+        /// <summary>
+        /// With urlSafe, the result uses '-' and '_' in place of '+' and '/' and has no trailing
+        /// '=' padding, so it can go into a URL or a file name without escaping.
+        /// </summary>
+        public static string ToBase64(this string value, bool urlSafe) =>
+            urlSafe ? ToUrlSafeBase64(value.ToBase64()) : value.ToBase64();
 
         /// <summary>
         /// Example: "hello world" gives "Hello world".
@@ -75,5 +90,31 @@
         /// Key of the localized type name, e.g. "ModelType_translate".
         /// </summary>
         public static string GetResourceKey(this ModelType type) => "ModelType_" + type;
+
+        private static string ToUrlSafeBase64(string base64) =>
+            base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+        private static string FromUrlSafeBase64(string value)
+        {
+            // Null is passed on so that Convert.FromBase64String still throws
+            // ArgumentNullException for it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var base64 = value.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A remainder of 1 is never valid; Convert.FromBase64String rejects it with
+                    // FormatException.
+                    return base64;
+            }
+        }
     }
 }
